When someone pages through the type-ahead popup and the rows of the requested page have disappeared in the meantime, the popup comes back as an empty menu, although earlier pages still hold matches. The user loses the list and every paging control with it.

A request for a later page that has no rows should show the page before it or, if that is empty too, the first page. The paging calls must match the page actually shown, and the backward call must never ask for an offset below zero. A search with no matches stays an empty menu.

Build asks for exactly one page, the one starting at LinkInfo.RequestedFragment, and makes a single decision on the answer. If the DataSet is non-null and its first table has rows, the grid is prepared; otherwise the empty menu goes out. Nothing in that decision looks at where the page starts, so "this search matches nothing" and "this search matches plenty, but not this far down" end the same way.

The second case can arise from ordinary use. A next call is written into the popup when the page before it is rendered, with an absolute offset baked in. Between that rendering and the click, objects can be deleted or stop matching the where clause. The offset is then past the end of the result, and the user gets a menu with no HTML. Since the paging controls are part of that HTML, there is no way back from inside the popup.

Take a page size of 10 and 21 matching rows. The page at offset 10 sees an eleventh row, so its next call requests offset 20. If one match goes away before the click, the query at 20 finds nothing and Build returns the empty menu, although 20 matches remain. With the new behaviour the empty answer at 20 leads to a load at 10, which finds ten rows and no extra one. The popup shows those ten, its backward call carries 0, and its next call repeats 10 because no further page exists.

I want the fallback on the server, inside Build. The alternative is to let the client notice an empty menu and issue another page request, but the client receives zero items in both situations and would have to remember its own offset to tell them apart. Build already knows the offset and can settle it in one round trip.

How far to step back is the main choice. Walking back page by page until something turns up would always land on the last filled page, but the number of queries would then grow with the offset. Counting all matches first would cost an extra query for every popup, including the ordinary ones. I settle for two attempts: the page directly before, which covers the common loss of a row or two, and then the first page. That caps the work at three queries, and a request that finds rows at once still runs only one.

The first page as a last resort matters when many rows vanish. Suppose offset 30 is requested and only four matches are left. Offsets 30 and 20 are both empty, and offset 0 returns the four rows. Today the same request gives an empty menu. Jumping to the start may skip a filled page in between, but the next call of the first page leads there, so nothing becomes unreachable.

Each attempt has to start from a clean table. The table and its columns feed the query through CalculateAdditionalColumns and SortedBaseColumns, and I do not want to rely on those being harmless to evaluate twice on one instance. So the whole sequence, from InitTable to the query, becomes LoadPage with the offset as its parameter. An attempt at offset 10 then does what Build would do if offset 10 had been requested in the first place, and no leftovers from the failed attempt reach the rendered grid.

The consequence is that InitTable can run up to three times within one Build. It is virtual, and TreeViewTextBoxLinkGridView overrides it. An override that only assigns a derived table is unaffected, and that is probably what this one does, but it should be checked for anything that accumulates across calls. The comment on InitTable needs to say this, because it currently promises only that Build calls it first.

The offset really loaded has to be remembered, since the rest of the code reads LinkInfo.RequestedFragment for the paging. If it went on doing so after a fallback, the popup would show the rows from 10 while its backward call asked for 20 - 10 = 10, the very page on display, and its next call asked for the vanished 20 again. I keep the value in a private field, _pageOffset, and use it both for the test that enables backward navigation and for the two script calls. I leave LinkInfo.RequestedFragment alone, because it records what the client asked for and other code may read it in that sense.

Working out the previous offset is now needed in two places, the fallback and the backward call, so it gets one small helper. The present backward call treats 0 specially and otherwise subtracts PageSize, so an offset of 5 with a page size of 10 produces -5. The helper takes the larger of the difference and 0, which gives 0 for both 0 and 5 and still gives 10 for 20. That makes the special branch for the first page unnecessary, and it also guarantees that the fallback never queries below the start. Offsets produced by the popup itself are normally multiples of the page size, so this only shows for requests that are out of step.

The fallback applies only to offsets greater than 0. An empty first page is the real "no matches" answer, so it goes straight to the empty menu with no further query. A null DataSet counts as empty, just as it does in the present condition. At a later offset a null therefore also triggers the retry, and if every attempt returns null the result is the same empty menu as before. The check is needed three times, which is why it moves into HasRows together with its remark about Tables[0].

The selected index deserves a look. PrepareGrid passes LinkInfo.ItemSelected on with the menu, and after a fallback that index refers to a page the user did not ask for. It probably gets limited to the rows present while the grid is built, which would be good enough here, but that has to be confirmed. I do not reset it, because a fallback page is an ordinary page and should treat the selection as any other page does.

For callers the contract stays simple. AjaxServices_v10300 constructs the view from a link info, and the tree view variant calls Build itself; neither the constructor nor the signature of Build changes. What they can notice is a filled menu where an empty one used to come back for a page past the end, and a backward offset of 0 where it used to be negative.

Tests should pin the sequence of offsets as well as the result. With a page size of 10 and 20 matches, a request for 20 should query 20 and then 10, and return ten items with script offsets 0 and 10. With four matches, a request for 30 should query 30, 20 and 0, and return four items with backward navigation off. With no matches, a request for 0 should query once and yield the empty menu, and a request for 10 should query 10 and 0 before doing the same. A filled page at offset 10 should query once and keep 0 as its backward offset.

@@ -1,10 +1,12 @@
 /*
- * Builds the paged type-ahead popup grid for a text-box link. Build creates the table, adds the
- * display-name column and any layout columns, renders the header, then queries one row more than
- * PageSize starting at LinkInfo.RequestedFragment. When rows come back, PrepareGrid uses the extra
- * row to decide whether a next page exists, drops that row and builds the paging script calls.
- * BuildGrid then emits one body row, one display string and one fragment holder per row, and
- * renders the table to HTML. A null or empty result yields an empty menu whose width is -1.
+ * Builds the paged type-ahead popup grid for a text-box link. Build loads the page starting at
+ * LinkInfo.RequestedFragment: LoadPage creates the table, adds the display-name column and any
+ * layout columns, renders the header, then queries one row more than PageSize. If a later page is
+ * empty, Build tries the page before it and then the first page. When rows come back, PrepareGrid
+ * uses the extra row to decide whether a next page exists, drops that row and builds the paging
+ * script calls from the offset actually loaded. BuildGrid then emits one body row, one display
+ * string and one fragment holder per row, and renders the table to HTML. If no attempt finds rows,
+ * the result is an empty menu whose width is -1.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,16 @@
         #region --- Properties / Variables ---
         #region -----  Variables -----
         /// <summary>
-        /// Created anew by InitTable on every Build call, so each popup starts from fresh columns
-        /// and rows.
+        /// Created anew by InitTable for every page that is loaded, so each popup starts from fresh
+        /// columns and rows.
         /// </summary>
         protected TextBoxLinkHTMLTable _table;
+
+        /// <summary>
+        /// Offset of the page actually loaded. It is lower than LinkInfo.RequestedFragment when the
+        /// requested page was empty and Build fell back to an earlier one.
+        /// </summary>
+        private int _pageOffset;
 
         /// <summary>
         /// Rows shown per page, read from configuration with a default of 10; it is also the step
@@ -48,14 +56,18 @@
 
         #region --- Builder ---
         /// <summary>
-        /// Virtual so a subclass can supply a derived table; Build calls it first, and every later
-        /// use of _table depends on it.
+        /// Virtual so a subclass can supply a derived table; LoadPage calls it first, and every
+        /// later use of _table depends on it. It can run more than once within one Build call.
         /// </summary>
         protected virtual void InitTable()
         {
             _table = new TextBoxLinkHTMLTable(LinkInfo);
         }
-        public override AjaxPopupObjectsMenu Build()
+
+        /// <summary>
+        /// Sets up a fresh table and queries the rows starting at the given offset.
+        /// </summary>
+        private DataSet LoadPage(int offset)
         {
             InitTable();
 
@@ -72,19 +84,43 @@
 
             // The search value gets a leading "%". PageSize + 1 rows are requested so the extra
             // row can signal a further page.
-            DataSet currentDS = GetSearchQueryList(
+            return GetSearchQueryList(
                 LinkInfo.ClassName,
                 LinkInfo.WhereClause,
                 LinkInfo.NodeFilterExpression,
                 LinkInfo.SearchAttribute,
                 "%" + LinkInfo.SearchValue,
                 PageSize + 1,
-                LinkInfo.RequestedFragment,
+                offset,
                 _table.CalculateAdditionalColumns(),
                 _table.SortedBaseColumns);
-
+        }
+
+        private static bool HasRows(DataSet dataset)
+        {
             // Tables[0] is assumed to exist whenever the DataSet is non-null.
-            if (currentDS != null && currentDS.Tables[0].Rows.Count > 0)
+            return dataset != null && dataset.Tables[0].Rows.Count > 0;
+        }
+
+        public override AjaxPopupObjectsMenu Build()
+        {
+            _pageOffset = LinkInfo.RequestedFragment;
+            DataSet currentDS = LoadPage(_pageOffset);
+
+            // The rows of a later page can be gone by the time it is requested. The page before it
+            // is tried next, then the first page, so at most three queries run.
+            if (!HasRows(currentDS) && _pageOffset > 0)
+            {
+                _pageOffset = GetPreviousOffset(_pageOffset);
+                currentDS = LoadPage(_pageOffset);
+            }
+            if (!HasRows(currentDS) && _pageOffset > 0)
+            {
+                _pageOffset = 0;
+                currentDS = LoadPage(_pageOffset);
+            }
+
+            if (HasRows(currentDS))
             {
                 InfoTable = currentDS.Tables[0];
                 _table.InfoTable = InfoTable;
@@ -133,34 +169,35 @@
             string onNextClick;
             PrepareGridPaging(isNextPage, out onPrevClick, out onNextClick);            
 
-            // Previous navigation is enabled only when RequestedFragment is nonzero, that is, when
+            // Previous navigation is enabled only when the loaded offset is nonzero, that is, when
             // this is not the first page.
-            StringBuilder html = BuildGrid(dataset, out itemCollection, out fragmentCollection, out itemCount, LinkInfo.RequestedFragment != 0, isNextPage, onPrevClick, onNextClick);
+            StringBuilder html = BuildGrid(dataset, out itemCollection, out fragmentCollection, out itemCount, _pageOffset != 0, isNextPage, onPrevClick, onNextClick);
 
             return new AjaxPopupObjectsMenu(html.ToString(), LinkInfo.ItemSelected, itemCount, itemCollection, fragmentCollection, LinkInfo.CtlID, FilterMode.Grid, _table.TableWidth);
         }
 
+        /// <summary>
+        /// One page before the given offset, but never below 0. With PageSize 10, 20 gives 10 and
+        /// 5 gives 0.
+        /// </summary>
+        private int GetPreviousOffset(int offset)
+        {
+            return Math.Max(offset - PageSize, 0);
+        }
+
         private void PrepareGridPaging(bool isNextPage, out string prevClick, out string nextClick)
         {
-            // The previous offset is 0 from the first page, otherwise the current offset minus
-            // PageSize, for example 20 - 10 = 10.
-            if (LinkInfo.RequestedFragment == 0)
-            {
-                prevClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, 0);
+            // From the first page, the previous call requests offset 0 again.
+            prevClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, GetPreviousOffset(_pageOffset));
+
+            if (isNextPage)
+            {
+                nextClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, _pageOffset + PageSize);
             }
             else
             {
-                prevClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, LinkInfo.RequestedFragment - PageSize);
-            }
-
-            if (isNextPage)
-            {
-                nextClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, LinkInfo.RequestedFragment + PageSize);
-            }
-            else
-            {
                 // Without a further page, the next call requests the current offset again.
-                nextClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, LinkInfo.RequestedFragment);
+                nextClick = string.Format("$('#popup')[0].FilterGridRequestPage('{0}',{1})", LinkInfo.CtlID, _pageOffset);
             }
         }
 
